The fades used between menu scenes always run for 0.3 seconds, for both the fade that covers the screen and the one that reveals it. There is no way to make either fade longer or shorter, or to give the two different lengths, without editing the prefab builder. We want both lengths to be adjustable from start-up code. Left unchanged they should stay at today's 0.3 seconds. A negative value should be handled sensibly rather than passed through. This lets transitions be tuned to the music and pacing without touching the view code.

Today sceneManagerPrefab builds the two transition prefabs by calling transition twice. "GUITransitionIn" fades alpha from 0 to 1 and "GUITransitionOut" fades from 1 to 0. Inside transition, the only timing value is the literal 0.3f passed to View.fade. The direction of each fade is a parameter but its length is not, so the In and Out fades are locked to the same fixed 0.3 seconds. That is the gap: the one value a designer is most likely to want to tune sits in a literal two calls away from anything a caller can reach.

I want two public static floats on MenuViews, one for the In fade and one for the Out fade, both starting at 0.3f. Start-up code can set them. transition gains a duration parameter, and sceneManagerPrefab passes the matching field into each of its two calls. Keeping two separate values rather than one shared duration fits the code as it stands. It already treats In and Out as distinct prefabs with distinct alpha ranges, and a slow reveal after a quick cover is a common pacing choice.

Another approach would be to make the duration an argument of sceneManagerPrefab itself. I am not taking it. That method is cached, and at least two places call it: the title scene, and the memory view that reads BGMCredit from it. Whichever call comes first would decide the durations, and the other call's argument would be silently ignored. A static setting that is read at build time has the same timing constraint but states it honestly, and it leaves sceneManagerPrefab's signature untouched. The MemoryViews line and the title builder therefore keep compiling and behave as before.

That timing constraint is the main edge case. Because SceneManagerPrefab is built once and reused, the fields are read only on the first sceneManagerPrefab call. Setting them after that has no effect on the existing prefab. The doc comments on the new fields need to say this plainly: they must be set before the first title load or the first memory-scene access, whichever comes first. I am not adding a rebuild path, because the cached prefab may already have been changed by a scene, and the file's comment on the cache relies on that sharing.

For bad input, a negative duration makes no sense for a tween. Inside transition I clamp it with Mathf.Max(0.0f, duration) before handing it to View.fade. Mathf is in UnityEngine, which the file already imports. A zero duration then probably makes the fade jump straight to its end alpha and fire OnTransitionComplete right away, which is a reasonable meaning for "no fade". How View.fade treats a zero-length tween still has to be checked. The clamp only guarantees that no negative value reaches it.

The comment inside transition currently states "0.3 s" as a fixed fact. It has to be rewritten to say the length is the configured duration, 0.3 s by default. The existing note that transition is not cached, and that the sceneManagerPrefab cache keeps it to two builds, stays true and stays as it is.

For examples: with nothing set, both fields are 0.3f. The In prefab fades 0→1 over 0.3 s and the Out prefab fades 1→0 over 0.3 s, exactly as the literal does today. If start-up code sets the Out field to 0.6f before the title loads, the In prefab still fades 0→1 over 0.3 s and the Out prefab fades 1→0 over 0.6 s. If the In field is set to -1.0f, the clamp turns that into 0.0f seconds for the In fade. If either field is changed after the title has already loaded, both prefabs keep whatever lengths they were built with.

A test should pin down four things. The default build passes 0.3f for both fades. Each field reaches only its own prefab, so changing the Out value leaves In alone. A negative value reaches View.fade as 0. A value set after the first sceneManagerPrefab call does not change the cached prefab. Nothing else in the file changes: the loader and character-select builders, the coin-shop template and the BGM setup are untouched.

@@ -16,6 +16,19 @@
 	/// tree is built only once per run.
 	/// </summary>
 	private static GameObject SceneManagerPrefab;
+
+	/// <summary>
+	/// Length in seconds of the fade that covers the screen (GUITransitionIn, alpha 0→1).
+	/// Read only when the scene-manager prefab is first built, so it must be set before the
+	/// first sceneManagerPrefab call; later changes do not affect the cached prefab.
+	/// </summary>
+	public static float TransitionInDuration = 0.3f;
+
+	/// <summary>
+	/// Length in seconds of the fade that reveals the screen (GUITransitionOut, alpha 1→0).
+	/// Like TransitionInDuration, it is read once when the prefab is first built.
+	/// </summary>
+	public static float TransitionOutDuration = 0.3f;
 
 	/// <summary>
 	/// シーンマネージャーのプレハブ: BGM、遷移用のフェード、コインショップ
@@ -38,9 +51,10 @@
 			source.loop = true;
 			source.playOnAwake = true;
 			// Both fades come from transition(), with alpha going 0→1 for In and 1→0 for Out. Each
-			// call builds a separate prefab.
-			mgr.GUITransitionInPrefab = transition("GUITransitionIn", 0.0f, 1.0f);
-			mgr.GUITransitionOutPrefab = transition("GUITransitionOut", 1.0f, 0.0f);
+			// call builds a separate prefab, and each takes its own length from the matching
+			// static setting as it stands right now.
+			mgr.GUITransitionInPrefab = transition("GUITransitionIn", 0.0f, 1.0f, TransitionInDuration);
+			mgr.GUITransitionOutPrefab = transition("GUITransitionOut", 1.0f, 0.0f, TransitionOutDuration);
 			// コインショップはシーンマネージャーの子の雛形から作られ、ボタンはシーンマネージャーへ送る
 			GameObject coinShop = View.obj("CoinShopPrefab", root.transform);
 			coinShop.AddComponent<UIRoot>();
@@ -64,17 +78,20 @@
 	/// <summary>
 	/// 遷移用のフェード（フェードインの終了はTransitionRecieverへ）
 	/// </summary>
-	private static GameObject transition(string name, float from, float to)
+	private static GameObject transition(string name, float from, float to, float duration)
 	{
 		// Not cached here; sceneManagerPrefab's cache is what keeps this to two builds per run.
+		// A negative duration is treated as zero rather than handed on to the tween.
+		float seconds = Mathf.Max(0.0f, duration);
 		return Engine.Prefab(() => {
 			GameObject root = View.obj(name);
 			root.AddComponent<UIRoot>();
 			TransitionReciever reciever = root.AddComponent<TransitionReciever>();
 			UITexture fade = View.texture(root.transform, "Fade");
-			// View.fade leaves the 0.3 s tween disabled until something enables it. When it
-			// finishes, it messages the TransitionReciever on this same root.
-			View.fade(fade.gameObject, 0.3f, from, to, reciever.gameObject, "OnTransitionComplete");
+			// View.fade leaves the tween disabled until something enables it. It runs for the
+			// given duration (0.3 s by default). When it finishes, it messages the
+			// TransitionReciever on this same root.
+			View.fade(fade.gameObject, seconds, from, to, reciever.gameObject, "OnTransitionComplete");
 			return root;
 		});
 	}
